When a biometric re-login does not work out, the user can get stuck. Cancelling the fingerprint overlay hides it but does not bring up the login form. A sign-in that fails after an accepted check leaves the overlay as it was and shows no form, and a rejected check shows the form while the overlay stays up. In all three cases the overlay should close and the email and password form should appear, with an option to try biometrics again while biometrics are usable, internet is available and no sign-in is running. Sign-in errors must still be reported as they are now.

The biometric path in this view model has one good ending and three bad ones, and the bad ones are handled unevenly. InitAction raises the overlay on Android and calls _userBiometric.Login(), whose outcome comes back later through the Authenticated event. From there the user can be rejected, can cancel the overlay, or can pass the check and still fail to sign in. Each of those should lead to the same place, the password form, and today only the first one does, and only partly.

Cancelling is the clearest gap. CancelBioAction sets ShowFingerprint to false and deliberately leaves ShowLogin alone. On Android, a first prompt starts with ShowFingerprint true and ShowLogin still false, so after cancelling both are false: no overlay and no form. Unless the service also happens to raise a negative result at that moment, nothing here moves the user on. With the new behaviour the same input ends with ShowFingerprint false, ShowLogin true and, if biometrics are still set up, CanRetryBiometric true.

The second gap is a check that passes followed by a sign-in that throws, for example because the stored password no longer matches the account or the connection drops. LoginBiometricAction awaits the login call directly, so a throw skips both the navigation and the line that clears ShowFingerprint. Starting from ShowFingerprint true and ShowLogin false, those values stay exactly as they are, so an Android user keeps looking at an overlay for a check that has already succeeded. On other platforms both flags are false and there is no form either. That is the worst case of the three, because typing a current password is precisely what would get the user out of it.

The rejected check is closer to right. BiometricResultAction sets ShowLogin to true when EventArgs is false, but it does not touch ShowFingerprint, so on Android both flags are true at once. After the change that same false result gives ShowFingerprint false, ShowLogin true and CanRetryBiometric true. A true result still passes through this method without any effect.

Since the three endings want the same state, I put it in one private method, FallBackToLogin, and call it from all of them. It hides the overlay, shows the form and decides whether another attempt is worth offering. That last value comes from CanUseBiometric and IsUsingBiometric rather than being a plain true, so if the service stops reporting either of them, the user gets the form without a retry that cannot work. Setting the flags separately in each handler would be shorter by a few lines, but that is how the endings came to differ in the first place.

For the retry itself I considered letting the view simply run the existing Biometric command again. That would repeat _userBiometric.Init() on every attempt, and it has no can-execute condition, so nothing would tell the view when a retry makes sense. A separate RetryBiometric command with its own condition is cleaner. The part of InitAction that raises the overlay and calls Login() moves into StartBiometricCheck, which both paths use, so the Android rule remains in a single place and the first prompt still happens in the same order: overlay first, then the service call.

StartBiometricCheck withdraws the offer before it prompts, so a second tap cannot stack another prompt on a pending one. It does not hide the form. On a first run the form has not been shown by this path anyway, and on a retry keeping it underneath means the user is never left with nothing if a platform prompt goes away quietly. If the retry fails too, FallBackToLogin puts the offer back, so attempts are not counted or capped here. I leave any lockout to the platform.

The command's condition has four inputs. CanRetryBiometric says an attempt is on offer, and HasInternet matters because a successful check goes straight into a sign-in, just as the password login is already held back without a connection. The executing states of Login and LoginBiometric cover overlap. Suppose a check passes and the user cancels the overlay while the sign-in is still running: the offer becomes true, but LoginBiometric is executing, so RetryBiometric stays disabled until that sign-in ends. If it then fails the retry becomes available, and if it succeeds the navigation proceeds as before.

In LoginBiometricAction I wrap only the login call, not the navigation that follows. A failure inside Navigator.ReLogged() happens after the user is signed in, and showing them a login form at that point would be wrong. The catch block falls back and rethrows with a bare throw, so the exception keeps its type and still reaches the handler that LoginBiometric is registered with. RetryBiometric joins the same CommandExceptionHandler registration, so an error thrown while starting a prompt is treated like one from the other commands.

Existing members keep their names and types, and the new ones are purely additive. The popup UserReLogin is built on this view model, so it still compiles as it is and benefits at once from the corrected flags. The retry option only becomes reachable when that popup gets a control bound to RetryBiometric, with CanRetryBiometric available for its visibility. That belongs in the view and has to follow separately.

Two things about the biometric service still have to be checked on a device. One is whether calling Login() again after the user cancels the overlay replaces the earlier listening session or runs beside it, since a late negative result from the first would close the second overlay. The other is the thread on which Authenticated is raised, because CanRetryBiometric now feeds a command's can-execute state. ShowLogin is already set from that same event, so the exposure is probably not new.

Tests with a fake biometric service should pin down each ending: a false result, a cancel and a throwing login must all leave ShowFingerprint false and ShowLogin true. The throwing case should also assert that the error still surfaces from LoginBiometric. Further cases worth having are that no retry is offered when IsUsingBiometric is false, that RetryBiometric is disabled without internet or during a sign-in, and that running it calls the service's Login() once without repeating Init().

@@ -37,6 +37,13 @@
         [Reactive]
         public bool ShowFingerprint { get; set; }
 
+        /// <summary>
+        /// True when a biometric attempt ended without signing the user in and another one can be
+        /// offered next to the login form.
+        /// </summary>
+        [Reactive]
+        public bool CanRetryBiometric { get; set; }
+
         #endregion
 
         #region State
@@ -62,6 +69,7 @@
 
 		public ReactiveCommand<Unit, Unit> Biometric { get; }
 		public ReactiveCommand<Unit, Unit> CancelBiometric { get; }
+		public ReactiveCommand<Unit, Unit> RetryBiometric { get; }
 		public ReactiveCommand<Unit, Unit> Login { get; }
 		public ReactiveCommand<Unit, Unit> LoginBiometric { get; }
 		public ReactiveCommand<Unit, Unit> Cancel { get; }
@@ -88,6 +96,12 @@
 	        Login = ReactiveCommand.CreateFromTask(LoginAction,
 		        this.WhenAny(x => x.HasInternet, x => x.UserName.Text, x => x.Password.Text, LoginExecutingCan));
 	        LoginBiometric = ReactiveCommand.CreateFromTask(LoginBiometricAction);
+	        // Another biometric attempt needs an open offer, internet for the sign-in that follows
+	        // the check, and no sign-in already running.
+	        RetryBiometric = ReactiveCommand.Create(StartBiometricCheck,
+		        this.WhenAnyValue(x => x.CanRetryBiometric, x => x.HasInternet, (offered, online) => offered && online)
+			        .CombineLatest(Login.IsExecuting, LoginBiometric.IsExecuting,
+				        (ready, loggingIn, loggingInBiometric) => ready && !loggingIn && !loggingInBiometric));
 	        // Giving up on signing back in logs the user out to the start screens.
 	        Cancel = ReactiveCommand.CreateFromTask(async () =>
 	        {
@@ -108,7 +122,7 @@
 		        .Select(x => Unit.Default)
 		        .InvokeCommand(LoginBiometric);
 
-	        CommandExceptionHandler(Biometric, CancelBiometric, Login, LoginBiometric, Cancel);
+	        CommandExceptionHandler(Biometric, CancelBiometric, RetryBiometric, Login, LoginBiometric, Cancel);
         }
 
         void Setup()
@@ -138,14 +152,7 @@
 	        }
 	        if (_userBiometric.IsUsingBiometric)
 	        {
-		        // Only on Android does the view model show its own fingerprint overlay; other
-		        // platforms get nothing extra here.
-		        if (DeviceInfo.Platform == DevicePlatform.Android)
-		        {
-			        ShowFingerprint = true;
-		        }
-		        // The outcome arrives through the Authenticated event, not as a return value.
-		        _userBiometric.Login();
+		        StartBiometricCheck();
 	        }
 	        else
 	        {
@@ -154,11 +161,40 @@
         }
 
         /// <summary>
-        /// Only the overlay is hidden; ShowLogin is left as it is.
+        /// Starts a biometric check, for the first prompt as well as for a retry. ShowLogin is left
+        /// as it is, so on a retry the form stays available behind the prompt.
+        /// </summary>
+        private void StartBiometricCheck()
+        {
+	        // The offer is withdrawn while a check is pending; FallBackToLogin renews it.
+	        CanRetryBiometric = false;
+	        // Only on Android does the view model show its own fingerprint overlay; other
+	        // platforms get nothing extra here.
+	        if (DeviceInfo.Platform == DevicePlatform.Android)
+	        {
+		        ShowFingerprint = true;
+	        }
+	        // The outcome arrives through the Authenticated event, not as a return value.
+	        _userBiometric.Login();
+        }
+
+        /// <summary>
+        /// Cancelling the overlay leads to the login form, like any other unfinished attempt.
         /// </summary>
         private void CancelBioAction()
         {
+	        FallBackToLogin();
+        }
+
+        /// <summary>
+        /// Common ending of every biometric attempt that did not sign the user in: the overlay
+        /// closes, the login form appears, and a retry is offered if biometrics are still usable.
+        /// </summary>
+        private void FallBackToLogin()
+        {
 	        ShowFingerprint = false;
+	        ShowLogin = true;
+	        CanRetryBiometric = _userBiometric.CanUseBiometric && _userBiometric.IsUsingBiometric;
         }
 
         private bool LoginExecutingCan(IObservedChange<UserReLoginViewModel, bool> hasInternet, IObservedChange<UserReLoginViewModel,string> userName, IObservedChange<UserReLoginViewModel,string> password)
@@ -216,8 +252,18 @@
         /// </summary>
         private async Task LoginBiometricAction()
         {
-	        await _userService.Features.Login.Execute(_userBiometric.SecureUserName,
-		        _userBiometric.SecurePassword);
+	        try
+	        {
+		        await _userService.Features.Login.Execute(_userBiometric.SecureUserName,
+			        _userBiometric.SecurePassword);
+	        }
+	        catch
+	        {
+		        // The stored credentials did not get the user in, so the form has to be reachable.
+		        // The error itself still goes to the command handler.
+		        FallBackToLogin();
+		        throw;
+	        }
 
 	        await Navigator.ReLogged();
 	        ShowFingerprint = false;
@@ -228,7 +274,7 @@
 	        // A failed or cancelled biometric check falls back to the password form.
 	        if (!x.EventArgs)
 	        {
-		        ShowLogin = true;
+		        FallBackToLogin();
 	        }
         }
     }
